The bulk editor and template page tests leave room for writes that go too far. The title replacement is only previewed: no test applies it, and none checks that a preview stores nothing. The template test works with a single template, so an edit or deletion that hit every row would still pass.

Make these tests prove that previewing changes nothing in the database, that an applied title replacement stores what was previewed for the selected listings only, and that editing or deleting one template leaves another intact. Keep every existing check. Silent damage to unselected data is the costliest failure here.

The bulk test covers two actions, but unevenly. The title replacement is typed in, previewed and compared as pairs of current and new values, and then the test moves on to the fixed price change. Only the price change is applied, and the database is read only after that. Nothing looks at the stored titles at any point, so the most visible promise of a preview, that it only shows, goes unchecked.

A concrete case makes the gap plain. Suppose previewing wrongly saved its result. The stored titles would become "Mug en porcelaine" and "Bol en porcelaine" before the price change runs. The present checks then read prices 15, 10.5 and 20, two "Prix" history rows from "bulk-editor", and scores on the first two listings. All of these can hold with the wrong titles in the table, so the test can pass.

With the stored titles read right after the preview, the same fault gives "Mug en porcelaine" where "Mug en grès" is expected, and the test stops there. I also count the history rows whose source is "bulk-editor" at that moment and expect zero, because a preview that logs changes it did not make is wrong too. I filter on the source rather than counting the whole table, since the seeding may write history of its own.

After the price change I read the titles once more, inside the context already open for the prices. This covers a different fault: switching from the title replacement to the price change while the earlier search text still lingers in the editor. If the apply step carried the old replacement along, the prices would be right and the titles wrong. The refused preview also gets a small addition, namely that the preview list stays empty and does not just sit beside an error message.

Applying the title replacement needs its own test. I could apply it within the existing one, but the later price steps would then start from changed titles, and the check that the preview has no effect would become muddled. The existing data is also weak for this purpose: the unselected listing is "Coussin", which does not contain "grès", so it would keep its title even if the selection were ignored.

So the new case seeds three titles that all contain the searched word: "Mug en grès", "Bol en grès" and "Vase en grès", with the first two selected. Replacing "grès" by "porcelaine" must store "Mug en porcelaine" and "Bol en porcelaine" and leave "Vase en grès" as it is. If the selection were ignored, the third would become "Vase en porcelaine", which the comparison catches. The preview is compared first, so the test ties what the user is shown to what is stored.

For that case I reuse the status text the price change already expects, since it also changes two listings and the wording speaks of listings, not prices. I expect two history rows from "bulk-editor" without naming the field. The label used for titles is probably a French word like "Prix", but I have no need to rest the test on it. That one title change makes exactly one row per listing is an inference from how prices behave, and it is the one expectation to check first if the case fails.

Both bulk tests now need the same steps: choose the replacement action, let the dispatcher run, find the visible text boxes and fill the first two. The dependence on box order is the fragile part, and copying it would leave two places to mend when the view changes. I move it, with its explanatory comment, into one private helper that takes the search and replacement text.

The database reads call for the same treatment. The template test has a local function that opens a fresh context per call, and the bulk tests now need the same thing. A small generic reader that opens a context, runs a query and disposes it serves both. Queries have to be materialised inside it, with ToList or Count, because the context is gone once it returns. The template function stays under its name and simply goes through the reader, still without tracking. I leave the existing block after the price change on its single context, as it makes several related checks together.

The template test has the same blind spot as the bulk one. It creates "Bijoux", edits its tags and deletes it, and at the end expects the table and the page's list to be empty. If deletion wiped the whole table, that expectation would be met just as well. Likewise, an edit applied to every row cannot be told apart from a correct one while only one row exists.

I therefore create a second template, "Bougies", through the same text boxes once the first is stored. The selection is set to null beforehand, so that the save means a new template whatever the page keeps selected after saving; if the selection is already empty, this changes nothing. After the tags of "Bijoux" become "bijou, argent", I compare all four fields of both rows. That also sharpens the edit check, which today reads only the name and the tags and would miss a title or description pattern lost on save.

Deleting "Bijoux" must then leave exactly one row, "Bougies", both in the table and in the page's list. A deletion that empties the table fails at that point instead of passing. Afterwards I delete "Bougies" as well, so the present expectations of an empty table and an empty list remain. The page's items are selected by name, because a plain Single would throw with two in the list, and I look the item up again after each save in case the list is rebuilt.

The opening comment describes one bulk test, one template and two tests in all, so it has to follow. No name that another file could use changes, as the helpers are private and the test methods keep their names. I considered finding the text boxes by label instead of position, which would be sturdier, but that depends on how the views are marked up and is a separate concern from what gets written to the database.

@@ -3,9 +3,10 @@
  * ProgramHost. The bulk test opens the editor from a two-listing selection out of three, checks
  * that an action with no value is refused, previews a title replacement, then applies a fixed
  * price change. After that it reads the database for new prices, history rows and recomputed
- * scores. The template test saves, edits and deletes one template through the page's text boxes
- * and commands, and reads the table after each step. Both tests depend on the order of the visible
- * text boxes in their views.
+ * scores. A second bulk test applies a title replacement and checks that only the selection gets
+ * the previewed titles. The template test saves two templates through the page's text boxes and
+ * commands, edits and deletes one beside the other, and reads the table after each step. All three
+ * tests depend on the order of the visible text boxes in their views.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -47,19 +48,18 @@
         Click(Button(window, "Prévisualiser"));
         await bulk.PreviewCommand.ExecutionTask!;
         Assert.True(Shows(window, "Renseignez « Tag à ajouter »."));
+        Assert.Empty(bulk.Preview);
 
-        bulk.SelectedAction = bulk.Actions.Single(a => a.Type == BulkActionType.ReplaceInTitle);
-        Dispatcher.UIThread.RunJobs();
-        // Only visible boxes are kept; for the title replacement action the first is the text to
-        // find and the second its replacement.
-        var boxes = window.GetVisualDescendants().OfType<BulkEditorView>().Single().GetVisualDescendants().OfType<TextBox>()
-            .Where(b => b.IsEffectivelyVisible).ToList();
-        (boxes[0].Text, boxes[1].Text) = ("grès", "porcelaine");
+        EnterTitleReplacement(window, bulk, "grès", "porcelaine");
         await bulk.PreviewCommand.ExecuteAsync(null);
         // Only the two selected listings appear, and "Bol" comes before "Mug" although Mug has the
         // lower id, so this also fixes the preview's ordering.
         Assert.Equal([("Bol en grès", "Bol en porcelaine"), ("Mug en grès", "Mug en porcelaine")],
             bulk.Preview.Select(p => (p.CurrentValue, p.NewValue)));
+        // Previewing only shows the new titles: neither a title nor a history row is stored.
+        Assert.Equal(["Mug en grès", "Bol en grès", "Coussin"],
+            Read(services, db => db.Listings.OrderBy(l => l.Id).Select(l => l.Title).ToList()));
+        Assert.Equal(0, Read(services, db => db.ListingVersions.Count(v => v.ChangeSource == "bulk-editor")));
 
         bulk.SelectedAction = bulk.Actions.Single(a => a.Type == BulkActionType.PriceChangeFixed);
         Dispatcher.UIThread.RunJobs();
@@ -72,6 +72,8 @@
         using (var db = services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
         {
             Assert.Equal([15m, 10.5m, 20m], db.Listings.OrderBy(l => l.Id).Select(l => l.Price).ToList());
+            // The title replacement was only previewed, so the price change carries none of it along.
+            Assert.Equal(["Mug en grès", "Bol en grès", "Coussin"], db.Listings.OrderBy(l => l.Id).Select(l => l.Title).ToList());
             // Each changed listing gets exactly one price history row tagged with the bulk editor
             // as its source.
             Assert.Equal(2, db.ListingVersions.Count(v => v.FieldName == "Prix" && v.ChangeSource == "bulk-editor"));
@@ -86,6 +88,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Bulk_editor_stores_the_previewed_titles_for_the_selection_and_leaves_the_other_listing_alone()
+    {
+        // All three titles contain the searched word, so only the selection protects the last one.
+        var listings = new[] { "Mug en grès", "Bol en grès", "Vase en grès" }
+            .Select(t => new Listing { Title = t, Price = 10m, Currency = "EUR" }).ToArray();
+        var services = ProgramHost.Create(db => ProgramHost.AddShop(db, listings));
+        var (window, vm) = ProgramHost.Open(services, "Annonces CSV");
+        services.GetRequiredService<AppNavigator>().OpenBulkEditor([listings[0].Id, listings[1].Id]);
+        var bulk = Assert.IsType<BulkEditorViewModel>(vm.CurrentPage);
+        await Until(() => bulk.Rows.Count == 3);
+
+        EnterTitleReplacement(window, bulk, "grès", "porcelaine");
+        await bulk.PreviewCommand.ExecuteAsync(null);
+        Assert.Equal([("Bol en grès", "Bol en porcelaine"), ("Mug en grès", "Mug en porcelaine")],
+            bulk.Preview.Select(p => (p.CurrentValue, p.NewValue)));
+
+        Click(Button(window, "Appliquer aux annonces sélectionnées"));
+        await bulk.ApplyCommand.ExecutionTask!;
+        Assert.Equal("2 annonce(s) modifiée(s). Chaque changement est tracé dans l'historique.", bulk.StatusMessage);
+        Assert.Equal(["Mug en porcelaine", "Bol en porcelaine", "Vase en grès"],
+            Read(services, db => db.Listings.OrderBy(l => l.Id).Select(l => l.Title).ToList()));
+        Assert.Equal(2, Read(services, db => db.ListingVersions.Count(v => v.ChangeSource == "bulk-editor")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Templates_are_created_edited_and_deleted_in_the_database_and_an_empty_name_is_refused()
     {
         var services = ProgramHost.Create();
@@ -96,11 +124,7 @@
         var view = Assert.IsType<TemplatesView>(window.GetVisualDescendants().OfType<ContentControl>().Single(c => c.Content == templates).Presenter!.Child);
         // Each call opens a new context without tracking, so it reads what is actually stored
         // rather than cached entities.
-        List<Template> Stored()
-        {
-            using var db = services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
-            return db.Templates.AsNoTracking().ToList();
-        }
+        List<Template> Stored() => Read(services, db => db.Templates.AsNoTracking().ToList());
 
         Click(Button(window, "Enregistrer"));
         await templates.SaveCommand.ExecutionTask!;
@@ -114,16 +138,49 @@
         Assert.Equal(("Bijoux", "{titre} | Bijou fait main", "Pièce unique.", "bijou, fait main"),
             (created.Name, created.TitlePattern, created.DescriptionPattern, created.TagsPattern));
 
-        templates.SelectedTemplate = templates.Templates.Single();
+        // A second template shares the table from here on, so an edit or a deletion that reaches
+        // further than the selected template is noticed.
+        templates.SelectedTemplate = null;
+        (boxes[0].Text, boxes[1].Text, boxes[2].Text, boxes[3].Text) = ("Bougies", "{titre} | Bougie coulée main", "Cire végétale.", "bougie, fait main");
+        await templates.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(["Bijoux", "Bougies"], Stored().Select(t => t.Name).Order());
+
+        templates.SelectedTemplate = templates.Templates.Single(t => t.Name == "Bijoux");
         templates.EditTagsPattern = "bijou, argent";
         await templates.SaveCommand.ExecuteAsync(null);
-        Assert.Equal(("Bijoux", "bijou, argent"), (Stored().Single().Name, Stored().Single().TagsPattern));
+        Assert.Equal([("Bijoux", "{titre} | Bijou fait main", "Pièce unique.", "bijou, argent"),
+                ("Bougies", "{titre} | Bougie coulée main", "Cire végétale.", "bougie, fait main")],
+            Stored().OrderBy(t => t.Name).Select(t => (t.Name, t.TitlePattern, t.DescriptionPattern, t.TagsPattern)));
+
+        templates.SelectedTemplate = templates.Templates.Single(t => t.Name == "Bijoux");
+        // Deleting removes only the selected row, from the database and from the page's list.
+        await templates.DeleteCommand.ExecuteAsync(null);
+        Assert.Equal("Bougies", Assert.Single(Stored()).Name);
+        Assert.Equal("Bougies", Assert.Single(templates.Templates).Name);
 
         templates.SelectedTemplate = templates.Templates.Single();
-        // Deleting removes the row from the database and from the page's list.
         await templates.DeleteCommand.ExecuteAsync(null);
         Assert.Empty(Stored());
         Assert.Empty(templates.Templates);
         window.Close();
     }
+
+    // Chooses the title replacement in the open bulk editor and types its two values.
+    private static void EnterTitleReplacement(Window window, BulkEditorViewModel bulk, string search, string replacement)
+    {
+        bulk.SelectedAction = bulk.Actions.Single(a => a.Type == BulkActionType.ReplaceInTitle);
+        Dispatcher.UIThread.RunJobs();
+        // Only visible boxes are kept; for the title replacement action the first is the text to
+        // find and the second its replacement.
+        var boxes = window.GetVisualDescendants().OfType<BulkEditorView>().Single().GetVisualDescendants().OfType<TextBox>()
+            .Where(b => b.IsEffectivelyVisible).ToList();
+        (boxes[0].Text, boxes[1].Text) = (search, replacement);
+    }
+
+    // Runs one query on a new context; the query must materialise its result before returning.
+    private static T Read<T>(IServiceProvider services, Func<AppDbContext, T> query)
+    {
+        using var db = services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+        return query(db);
+    }
 }
